Adding or changing an entry in the application editor's gallery means keeping four places in step: the list of task values, the gallery items, the click handling and the method that opens the editor. A forgotten click branch still compiles and only shows up as "Not implemented" when somebody clicks. Item texts and the matching panel captions are also written separately and can drift apart. We want each task stated once, so that an item without work behind it cannot be set up by oversight and that message is no longer needed. Item order, texts, captions and error reporting must stay as they are.

The gallery is driven by a private enum called Tasks. The constructor adds six items, each with a text, a null second argument and a Tasks value. When an item is clicked, the handler casts item.Value back to Tasks and a switch picks the method to call. Each of those methods except RenameApplication then creates its manager panel, sets a caption and hands the panel to PopupDlg.ShowPanel.

So one task is spread over four places: an enum member, an AddItem call, a case in the switch and a method. Nothing ties the second to the third. If I add a member and a gallery item but forget the case, the code compiles, the gallery shows the new item, and a click lands in the default branch with "Not implemented". The compiler has everything it needs to catch that mistake, but the present shape does not let it.

The texts have a quieter version of the same problem. "Admin Items", "Tables", "Macros" and "Templates" each appear once as an item text and once as a caption literal inside the method that opens the panel. They agree today only because they were typed the same way twice. If somebody rewords an item, the panel it opens keeps the old wording until somebody notices.

The enum itself carries no information beyond linking an item to a branch. Its numbers have no meaning, as its own comment says, and it is private, so no other class can depend on it. That makes it a good candidate to disappear: what I want attached to the item is the work itself, not a number that has to be translated into work later.

I therefore put a small private class, EditorTask, in its place. It holds a title and a TaskHandler delegate, and its Run method calls the delegate with the title. The constructor walks the array returned by CreateTasks and adds one gallery item per entry, passing the task object as the third argument. The click handler casts item.Value to EditorTask and calls Run. The only constructor of EditorTask takes both parts, so an entry that names no work does not compile.

Passing the title to the handler is what removes the duplicated texts. EditAdminItems, EditTables, EditSequences and EditTemplates now take a caption parameter, and because their signature matches the delegate they can be named directly in the list. The text of the gallery item and the caption of the panel are then the same string by construction.

Two tasks do not fit that pattern. Renaming opens no panel and has no use for a title, and the menu panel is captioned with the application name instead of the word "Menu". For those I use anonymous methods without a parameter list, which C# accepts for a delegate whose parameters are not needed. One calls RenameApplication, the other calls EditMenu(AppName). The exceptions are then readable in the list itself, and no method has to take a parameter it ignores.

The menu entry needs care about timing. AppManager constructs the editor first and sets AppName afterwards, so at the moment CreateTasks runs there is no name yet. If I stored the caption as a plain string in the entry, the menu panel would open without the application name. Inside the anonymous method AppName is read when the item is clicked, which also means that a name changed by a successful rename is picked up by the next click on the menu item.

Take a click on "Tables". Today item.Value is Tasks.EditTables, the switch reaches that case, and EditTables sets the caption from its own literal "Tables". Afterwards item.Value is the EditorTask titled "Tables", Run calls EditTables("Tables"), and the caption is again "Tables". For "Menu" in an application called Orders, the present code reads AppName inside EditMenu and shows "Orders". The new code reads AppName in the entry's anonymous method, passes "Orders" to EditMenu, and shows the same caption.

An obvious shorter route would be one generic method that creates any manager, sets its caption and shows it, in place of five nearly identical methods. That needs a common base type with a Caption property that PopupDlg.ShowPanel also accepts. The managers probably do share one, but these methods only ever use each concrete type, and I would have to check every manager before relying on it. Keeping the typed methods costs a few repeated lines and takes on no such assumption.

Another option is to keep the enum and move the pairing into a dictionary from value to handler. That shortens the switch but keeps the weakness, because a missing dictionary entry is still found only on a click. Attaching the handler to the item removes the lookup altogether, so there is nothing left to miss. The default branch then has no case to serve, and its "Not implemented" message goes with it. All six present items have a case already, so no user sees a different result.

Error handling needs no change. Run is called inside the same try block that surrounded the switch, and a delegate call lets exceptions through unchanged, so whatever a task throws still ends up in ErrorDialog.ShowException. The panels are still created in using blocks, so they are disposed when ShowPanel returns and also when it throws.

The third argument of AddItem now receives a reference to a class instance instead of an enum value. The existing cast from item.Value shows that the value travels through a general type, almost certainly object, so an instance should fit equally well. The items are still added in the order Admin Items, Name, Tables, Macros, Menu, Templates, since the array is written in that order and walked from the front. The comment at the top of the file describes the Tasks value and the dispatch, so it has to be reworded along with the code.

A test should pin down the six item texts and their order, and that clicking each item opens the right manager with the right caption. The menu item deserves its own case: construct the editor, set AppName only afterwards, click, and expect the name that was set, then change AppName and expect the new one. A last case should let a task throw and check that the exception still reaches the error dialog. Since the panels are modal in all likelihood, some of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a gallery of application editing tasks and opens the matching editor when one is clicked.
- * Each gallery item carries a Tasks value, which the click handler casts back and dispatches on.
+ * Each gallery item carries an EditorTask, which pairs the item text with the work to do; the
+ * click handler casts it back and runs it. CreateTasks lists all tasks in display order.
  * All tasks except renaming open a manager panel through PopupDlg.ShowPanel and dispose it
  * afterwards. Setting AppName also sets this panel's caption, and the menu editor uses the same
  * name. Errors from any task are caught in the click handler and shown in the error dialog.
@@ -18,17 +19,41 @@
     public class AppEditor : SeltaTro.Controls.PopupPanel
     {
         /// <summary>
-        /// Tag stored with each gallery item; the values only need to be distinct, because the
-        /// switch matches on names and not on numbers.
-        /// </summary>
-        private enum Tasks
-        {
-            RenameApplication = 0,
-            EditTables = 1,
-            EditMacros = 2,
-            EditMenu = 3,
-            EditTemplates = 4,
-            EditAdminItems = 5
+        /// Does the work of one gallery item. The argument is the text of that item, so that a
+        /// method which opens a panel can use it as the panel caption.
+        /// </summary>
+        private delegate void TaskHandler(string title);
+
+        /// <summary>
+        /// One entry of the gallery: the text shown for it and the work done when it is clicked.
+        /// Both are required by the constructor, so no item can exist without work behind it.
+        /// </summary>
+        private class EditorTask
+        {
+            private readonly string _Title;
+            private readonly TaskHandler _Handler;
+
+            public EditorTask(string title, TaskHandler handler)
+            {
+                _Title = title;
+                _Handler = handler;
+            }
+
+            /// <summary>
+            /// Text of the gallery item.
+            /// </summary>
+            public string Title
+            {
+                get { return _Title; }
+            }
+
+            /// <summary>
+            /// Runs the task. Exceptions are left to the caller.
+            /// </summary>
+            public void Run()
+            {
+                _Handler(_Title);
+            }
         }
 
         private string _AppName;
@@ -121,47 +146,43 @@
         {
             InitializeComponent();
 
-            // The third argument of each AddItem call is the Tasks value that
+            // The third argument of AddItem is the EditorTask that
             // galleryControl1_ItemClicked reads back from item.Value.
-            galleryControl1.AddItem("Admin Items", null,  Tasks.EditAdminItems);
-            galleryControl1.AddItem("Name", null, Tasks.RenameApplication);
-            galleryControl1.AddItem("Tables", null, Tasks.EditTables);
-            galleryControl1.AddItem("Macros", null, Tasks.EditMacros);
-            galleryControl1.AddItem("Menu", null, Tasks.EditMenu);
-            galleryControl1.AddItem("Templates", null, Tasks.EditTemplates);
+            foreach (EditorTask task in CreateTasks())
+            {
+                galleryControl1.AddItem(task.Title, null, task);
+            }
+        }
+
+        /// <summary>
+        /// Lists the editing tasks in the order in which the gallery shows them. A new task
+        /// needs one entry here and the method that does its work.
+        /// </summary>
+        private EditorTask[] CreateTasks()
+        {
+            // Methods named directly receive the item text as their panel caption. The
+            // anonymous methods are for tasks that do not use the item text. AppName is still
+            // unset while the constructor runs, so it must be read when the item is clicked.
+            return new EditorTask[]
+            {
+                new EditorTask("Admin Items", EditAdminItems),
+                new EditorTask("Name", delegate { RenameApplication(); }),
+                new EditorTask("Tables", EditTables),
+                new EditorTask("Macros", EditSequences),
+                new EditorTask("Menu", delegate { EditMenu(AppName); }),
+                new EditorTask("Templates", EditTemplates)
+            };
         }
 
         private void galleryControl1_ItemClicked(object sender, GalleryItem item)
         {
             try
             {
-                // Any value without its own case falls through to the default branch, which
-                // reports it instead of throwing.
-                switch ((Tasks) item.Value)
-                {
-                    case Tasks.RenameApplication:
-                        RenameApplication();
-                        break;
-                    case Tasks.EditTables:
-                        EditTables();
-                        break;
-                    case Tasks.EditMacros:
-                        EditSequences();
-                        break;
-                    case Tasks.EditMenu:
-                        EditMenu();
-                        break;
-                     case Tasks.EditTemplates:
-                        EditTemplates();
-                        break;
-                     case Tasks.EditAdminItems:
-                        EditAdminItems();
-                        break;
+                // Every item was added with an EditorTask as its value, so there is nothing to
+                // look up here.
+                EditorTask task = (EditorTask) item.Value;
                                           
-                   default:
-                        ErrorDialog.ShowError("Not implemented");
-                        break;
-                }
+                task.Run();
             }
             catch (Exception err)
             {
@@ -169,11 +190,15 @@
             }
         }
 
-        private void EditAdminItems()
+        /// <summary>
+        /// Opens the admin item manager. Like the other editor methods it takes its caption from
+        /// the task list, so the panel and the gallery item cannot show different texts.
+        /// </summary>
+        private void EditAdminItems(string caption)
         {
             using (AdminItemManager dlg = new AdminItemManager())
             {
-                dlg.Caption = "Admin Items";
+                dlg.Caption = caption;
                 PopupDlg.ShowPanel(dlg);
             }
         }
@@ -207,39 +232,44 @@
             }
         }
 
-        private void EditSequences()
+        /// <summary>
+        /// Opens the sequence manager, which the gallery offers as "Macros".
+        /// </summary>
+        private void EditSequences(string caption)
         {
             using (SequenceManager dlg = new SequenceManager())
             {
-                dlg.Caption = "Macros";
-                PopupDlg.ShowPanel(dlg);
-            }
-        }
-        /// <summary>
-        /// Unlike the other editors, the menu panel takes the application name as its caption
-        /// rather than a fixed title.
-        /// </summary>
-        private void EditMenu()
+                dlg.Caption = caption;
+                PopupDlg.ShowPanel(dlg);
+            }
+        }
+        /// <summary>
+        /// Opens the menu manager. Unlike the other editors, its entry in CreateTasks passes the
+        /// application name as the caption rather than the text of the gallery item.
+        /// </summary>
+        private void EditMenu(string caption)
         {
             using (MenuManager dlg = new MenuManager())
             {
-                dlg.Caption = AppName;
-                PopupDlg.ShowPanel(dlg);
-            }
-        }
-        private void EditTables()
+                dlg.Caption = caption;
+                PopupDlg.ShowPanel(dlg);
+            }
+        }
+
+        private void EditTables(string caption)
         {
             using (TableManager dlg = new TableManager())
             {
-                dlg.Caption = "Tables";
-                PopupDlg.ShowPanel(dlg);
-            }
-        }
-        private void EditTemplates()
+                dlg.Caption = caption;
+                PopupDlg.ShowPanel(dlg);
+            }
+        }
+
+        private void EditTemplates(string caption)
         {
             using (TemplateManager dlg = new TemplateManager())
             {
-                dlg.Caption = "Templates";
+                dlg.Caption = caption;
                 PopupDlg.ShowPanel(dlg);
             }
         }
